Player data can be written as typed values but only read back raw. Integer and boolean arrays go out as comma-joined text, while a loaded record offers nothing except its untyped table. Every caller therefore has to split that text and convert each value itself, relying on a format that only the writing side knows.

Let a loaded record return its values as integers, booleans, strings, integer arrays and boolean arrays. A missing key should give a caller-chosen default, or an empty array for arrays. What is sent to the server must stay exactly as it is.

The class has two halves that do not meet. On the writing side, an `int[]` or `bool[]` is turned into comma-joined text and sent as `val_string`. On the reading side, `SetData` parses `type` and the nested `data` table, and then the work stops: `data` is a public `Hashtable` and whoever holds the record indexes into it and gets an `object`.

That is tolerable for a plain string and awkward for everything else. The joining rule lives inside the array branch of the update method, as a literal `","` appended in two separate loops and a trim of the last character afterwards. A caller who wants the array back has to know that rule, repeat it, and also remember that an empty array is sent as an empty string.

Scalars have a milder version of the same problem. The table most likely comes out of a JSON decoder, and such decoders commonly box every number as a `double` or a `long`. Unboxing with a direct `(int)` cast then throws `InvalidCastException` although the value is a perfectly good whole number. I infer this rather than know it, so the conversion should not depend on which numeric type turns up. `Convert.ToInt32` on the object accepts all of them, and text as well.

So I want the record to answer in the types a caller works with: `ReadInt`, `ReadBool`, `ReadString`, `ReadIntArray` and `ReadBoolArray`, all instance methods over the existing `data` field. I keep `data` public and of the same type, because other code may index it directly, and `SetData` keeps filling it just as it does. Converting eagerly in `SetData` is the obvious alternative, but the nested table carries no type for each key there, so nothing would say whether `"7"` is a string or an array with one element. Only the caller knows that, and choosing a method is how the caller says it.

The joining and the splitting should sit behind one shared definition. I introduce `ArraySeparator` as a private constant and move the joining into `PackArray`, with `UnpackArray` as its inverse. If the loops kept their own literal comma, the reader would be a second copy of the rule, free to drift. This also takes away the duplication between the integer loop and the boolean loop, which differ only in their cast and element type.

The text that goes out has to be identical, since stored records depend on it. Take `{3,5,8}` with `SyncVariableType.IntArray`. The present loop builds `3,5,8,` and then cuts the last character, giving `3,5,8`. `PackArray` puts the separator before every element except the first and arrives at `3,5,8` directly. For `{true,false}` both routes give `True,False`, because appending a boxed boolean uses the same `ToString` that string concatenation does. Testing `builder.Length > 0` to detect the first element is safe here, since neither an integer nor a boolean ever renders as empty text.

Now the way back. Suppose the loaded table holds `"3,5,8"` under `levels`. Today `data["levels"]` is an `object` wrapping that text, and the caller does the rest. With the change, `ReadIntArray("levels")` splits it into three pieces, converts each one and returns an `int[]` of 3, 5 and 8. With `"True,False"`, `ReadBoolArray` returns true and false, since `Convert.ToBoolean` understands exactly the words that `ToString` produces.

The empty array needs its own branch. `PackArray` on no elements gives `""`, which matches the present result. Splitting `""` in .NET yields one empty piece, not zero pieces, and converting that piece to a number would throw `FormatException`. `UnpackArray` therefore checks for zero length and returns no elements, so an empty array survives the round trip.

There is a second route by which arrays may enter a record. `AddOrUpdateData` sends its whole table through `toJson()` under `data`, so arrays inside it never pass through the joining code. They probably come back from the decoder as lists rather than text. For that reason `UnpackArray` treats only strings as joined text and otherwise enumerates the value as it stands. An `ArrayList` holding the doubles 3, 5 and 8 then gives the same `int[]` as the text does. I note this beside the `toJson()` call, because that is where the difference originates.

Missing data is an ordinary state for a record, not a fault: a new player has no saved keys, and `data` is null until `SetData` runs. `FindValue` folds both cases into null. The scalar readers then return the fallback passed by the caller, defaulting to 0, false and the empty string, the last matching how `type` starts out. The array readers return an empty array, which can be looped over without a check. The cost is that an absent array and a stored empty one look alike; a caller who must tell them apart still has `data` to ask.

A value that is present but of the wrong kind is another matter, and I do not want to hide it behind the fallback. Asking for an integer where the record holds `"abc"` throws `FormatException` from `Convert`, and asking for an array where it holds a bare number throws `InvalidCastException`. Quietly returning 0 there could lead a game to overwrite good progress with a default. Conversions use `CultureInfo.InvariantCulture`, so parsing does not vary with the device's regional settings; that is the reason for the extra `using`.

I leave one quirk of the writing side as it is. The cast follows `val_type`, so a `bool[]` sent with the integer array type still throws, and an array sent with a `val_type` that names neither kind still goes out as an empty `val_string`. In the new form `str` starts as `string.Empty` and stays so in that last case, and the comment there must speak of `str` instead of the builder. Choosing by runtime type would be tempting, but it would change what the server receives, which is outside this need.

Existing callers are unaffected. The profile sync manager calls `GetProfileData` with `SyncVariableType.PlayerProfile` and its own callback, and that signature and its behaviour do not move. The new methods are additions on the instance, and the helpers behind them are private.

Tests should pin the round trip without a network. Build a `PR_PlayerData` from a table whose `data` entry holds known values and check that `"3,5,8"`, `"True,False"`, `""`, a single `"7"` and a list of doubles give the right arrays. Then check a number held as a `double` through `ReadInt`, a missing key with and without an explicit fallback, and an instance on which `SetData` never ran. Separately, the `val_string` produced for a filled and an empty array of each kind should be held to its present text. Whether the server returns that text unaltered under the same key still has to be checked against a real response.

@@ -4,22 +4,29 @@
  * add the shared fields. It then adds its own parameters and hands the table to Get or Post, with
  * either the caller's callback or callBackDefault. The static GetProfileData and UpdateData create
  * a throwaway instance, so callers need no object of their own. SetData fills type and data from a
- * response table, and the Hashtable constructor also reaches it.
+ * response table, and the Hashtable constructor also reaches it. The Read methods then return single
+ * values from data as int, bool, string, int[] or bool[]. Arrays travel as comma-joined text:
+ * PackArray writes that text for an update and UnpackArray takes it apart again.
  */
 namespace AldaRex
 {
 	using System.Collections;
 	using System.Collections.Generic;
 	using System;
+	using System.Globalization;
 
 	public class PR_PlayerData : PR_Resource
 	{
 		/// <summary>
 		/// Holds the nested "data" table from a response and stays null until SetData runs.
+		/// Its values are untyped; the Read methods return them converted.
 		/// </summary>
 		public Hashtable data;
 		public string type = string.Empty;
 
+		// Stands between the elements of an array value. Stored records depend on it.
+		private const char ArraySeparator = ',';
+
 		public PR_PlayerData() { }
 
 		public PR_PlayerData(Hashtable data) {
@@ -32,6 +39,62 @@
 			this.data = PR_Utility.ParseHashtable(data, "data");
 		}
 
+		/// <summary>
+		/// Returns the integer under key, or fallback when the record has no such key.
+		/// A value that is no number throws.
+		/// </summary>
+		public int ReadInt(string key, int fallback = 0)
+		{
+			object raw = FindValue(key);
+			return raw == null ? fallback : Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the boolean under key, or fallback when the record has no such key.
+		/// </summary>
+		public bool ReadBool(string key, bool fallback = false)
+		{
+			object raw = FindValue(key);
+			return raw == null ? fallback : Convert.ToBoolean(raw, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the text under key, or fallback when the record has no such key.
+		/// </summary>
+		public string ReadString(string key, string fallback = "")
+		{
+			object raw = FindValue(key);
+			return raw == null ? fallback : Convert.ToString(raw, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the integer array under key. A missing key gives an empty array.
+		/// </summary>
+		public int[] ReadIntArray(string key)
+		{
+			var result = new List<int>();
+			foreach (object item in UnpackArray(FindValue(key)))
+				result.Add(Convert.ToInt32(item, CultureInfo.InvariantCulture));
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the boolean array under key. A missing key gives an empty array.
+		/// </summary>
+		public bool[] ReadBoolArray(string key)
+		{
+			var result = new List<bool>();
+			foreach (object item in UnpackArray(FindValue(key)))
+				result.Add(Convert.ToBoolean(item, CultureInfo.InvariantCulture));
+			return result.ToArray();
+		}
+
+		// Gives null both for a key the record lacks and before SetData has run.
+		private object FindValue(string key)
+		{
+			return data == null ? null : data[key];
+		}
+
 		public static void GetProfileData(string type, Func<UnityEngine.WWW, int> callbackFunction = null)
 		{
 			PR_PlayerData playerData = new PR_PlayerData();
@@ -53,6 +116,7 @@
 			AddAppDetails(ref ht);
 			ht.Add("type", type);
 			// The nested table goes over as one JSON string under "data", not as separate fields.
+			// Arrays inside it do not pass through PackArray, so UnpackArray accepts lists too.
 			ht.Add("data", new_data.toJson());
 			if (callbackFunction == null) {
 				Post("/player_data/add", ht, callBackDefault);
@@ -86,28 +150,17 @@
 			else if (val.GetType() == typeof(bool))
 				ht.Add ("val_bool", (bool)val);
 			else if(val.GetType() == typeof(int[]) || val.GetType() == typeof(bool[])) {
-				var builder = new System.Text.StringBuilder();
+				string str = string.Empty;
 				// The cast follows val_type rather than the array's runtime type, so val_type must
-				// match the element type. If val_type names neither array kind, the builder stays
-				// empty and val_string is sent as "".
+				// match the element type. If val_type names neither array kind, str stays empty
+				// and val_string is sent as "".
 				if(val_type == SyncVariableType.IntArray) {
-					var intArray = (int[]) val;
-					foreach(int value in intArray) {
-						builder.Append(value+",");
-					}
+					str = PackArray((int[]) val);
 				}
 				else if(val_type == SyncVariableType.BoolArray) {
-					var boolArray = (bool[]) val;
-					foreach(bool value in boolArray) {
-						builder.Append(value+",");
-					}
+					str = PackArray((bool[]) val);
 				}
-				// Each element was followed by a comma, so the last one is trimmed. For example
-				// {1,2,3} gives "1,2,3" and {true,false} gives "True,False", while an empty array
-				// stays "".
-				string str = builder.ToString();
-				if (str.Length > 0)
-					str = str.Remove(str.Length-1);
+				// ReadIntArray and ReadBoolArray turn this text back into an array.
 				ht.Add("val_string", str);
 			}
 			else
@@ -118,6 +171,30 @@
 			} else {
 				Post("/player_data", ht, callbackFunction);
 			}
+		}
+
+		// {1,2,3} gives "1,2,3" and {true,false} gives "True,False", while an empty array gives "".
+		private static string PackArray(IEnumerable values)
+		{
+			var builder = new System.Text.StringBuilder();
+			foreach (object value in values) {
+				if (builder.Length > 0)
+					builder.Append(ArraySeparator);
+				builder.Append(value);
+			}
+			return builder.ToString();
+		}
+
+		// The inverse of PackArray. A value that is not text must already be a list of elements.
+		private static IEnumerable UnpackArray(object raw)
+		{
+			string text = raw as string;
+			if (raw != null && text == null)
+				return (IEnumerable)raw;
+			// Splitting "" would give one empty element instead of none.
+			if (string.IsNullOrEmpty(text))
+				return new string[0];
+			return text.Split(ArraySeparator);
 		}
 
 		public void GetProfileDataInternal(string type, Func<UnityEngine.WWW, int> callbackFunction = null)
